Deploying into turret form does not plant the body. The facing for the turret is stored when the deploy starts, but for the rest of the transform animation the body can keep sliding on its old momentum and keep turning toward wherever it was last steered. The anchored turret can therefore end up pointing one way while the stored bombard facing points another. It can also settle a little away from where the player pressed deploy.

Bastion should stop in place and hold the stored facing for the whole deploy animation. When turret mode takes over, the body and the stored facing should match.

On entry, the deploy state sets the controller flags and swaps in the turret skills. It adds the root buff and then works out a facing. That facing comes from `characterDirection.forward`, or from the aim direction if there is no direction component. The vertical part is dropped. If the squared length left over is 0.001 or less, it falls back to `transform.forward`. The result is written once into `BombardFacing`, and the aim animator is widened to a full 360 degrees of yaw. `FixedUpdate` only waits for `baseDuration` (0.65 s) to pass before returning to main. `OnExit` only changes two animator layer weights.

Nothing in that path acts on the body's movement or rotation after the first frame. While this skill state runs, the main state is probably not driving `characterDirection.moveVector`. So the direction component keeps turning toward whatever move vector was last set, and that can differ from the facing just stored. Momentum is also left alone. The root buff probably pulls move speed down, but the motor decelerates from its current velocity rather than stopping. The visible result is a body that drifts and turns during the transform, then anchors with a yaw that disagrees with `BombardFacing`. Other turret logic probably reads that value, so the mismatch matters.

Here is a concrete case. The player runs while looking along (0, 0, 1), with a stale move vector pointing along +x, and deploys at a motor velocity of (7, -2, 3). Today `BombardFacing` becomes (0, 0, 1). The velocity is left to decay on its own, so the body slides forward and sideways for part of the 0.65 s. It also keeps rotating toward +x. With the change, `BombardFacing` is still (0, 0, 1). The horizontal velocity is cleared to (0, -2, 0) on the first frame and on every fixed step after it. The move vector is held at (0, 0, 1), and when the state exits the body's forward is set to exactly (0, 0, 1).

I keep the computed facing in a field, `deployFacing`, and reuse it all through the state. The alternative is to read `BombardFacing` back from the controller each frame. That would work, but the state owns this value for its lifetime, and a field avoids repeated lookups. Along the same lines, I fetch the `BastionController` once into a field. The state currently calls `GetComponent<BastionController>()` four separate times, and the new per-frame work would otherwise add more calls. This does not change behaviour: every call returns the same component, and the flags are still set in the same order before the animations and the skill swap.

The holding work goes into one helper that both `OnEnter` and `FixedUpdate` call. It sets `characterDirection.moveVector` to the stored facing. It zeroes the motor's `moveDirection` so leftover input does not push the body. It rebuilds the motor velocity with only its vertical part. I keep vertical velocity on purpose. A Bastion that deploys mid-air should still fall and land rather than freeze in place, and gravity is not this state's business. Each component is checked before use, matching how the facing code already treats `characterDirection` as optional.

All of this runs only under `isAuthority`. Movement and direction are client-authoritative for the owning player, so writing them on every peer would fight the network sync. The root buff, skill swap and aim animator changes stay where they are and run as they do today. I am not touching which peers add the buff.

The final snap happens in `OnExit`, on the authority, by assigning `characterDirection.forward = deployFacing`. The move vector alone only makes the body turn toward the target at its turn speed. After 0.65 s that is probably enough in most cases, but a body that starts nearly opposite the stored facing may not finish turning. Snapping on exit means turret mode always starts with the body and `BombardFacing` aligned. `OnExit` also runs when a Death-priority state cuts the deploy short, which is the only thing `GetMinimumInterruptPriority` allows. Setting the direction of a dying body is harmless, and the layer weight changes still run after `base.OnExit()` as before.

Edge cases follow from the existing facing rule. If the direction component is missing, the facing came from the flattened aim. The helper and the exit snap then skip the direction writes and only stop the motor. If the flattened vector was too short, the fallback `transform.forward` is used unchanged, and that is what gets held. Because `deployFacing` is either normalized or the transform's unit forward, the move vector is never zero. A zero move vector would let the direction component stop turning toward the facing.

A test should deploy while moving and check three things. The horizontal velocity is zero after the first fixed step. The vertical component is unchanged. `characterDirection.forward` equals `BombardFacing` once the state exits. A second case should deploy while airborne and confirm the body still falls. A third should interrupt with a death state mid-transform and confirm exit runs without errors. The class summary also needs to say that the body is held in place for the animation, since it currently lists only the one-time steps.

@@ -14,20 +14,27 @@
 {
 	/// <summary>
 	/// Enters turret form: sets the controller flags, applies the turret skill overrides and the
-	/// root buff, stores a flat facing, and widens yaw to a full circle.
+	/// root buff, stores a flat facing, and widens yaw to a full circle. While the deploy animation
+	/// plays the body is held still and kept turned toward that stored facing.
 	/// </summary>
 	public class ReconToBombard : BaseSkillState
 	{
 		//How long the animation will play before returning to main
 		public static float baseDuration = 0.65f;
 
+		private BastionController bastionController;
+
+		// Flat facing chosen on entry; the body is held toward it for the whole deploy.
+		private Vector3 deployFacing;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
 			//Play animation
-			GetComponent<BastionController>().TurretDeployed = true;
-			GetComponent<BastionController>().HasTransformedThisStage = true;
+			bastionController = GetComponent<BastionController>();
+			bastionController.TurretDeployed = true;
+			bastionController.HasTransformedThisStage = true;
 
 			PlayAnimation("FullBody, Override", "ReconToBombard");
 			PlayAnimation("AimPitch", "PitchControl Bombard");
@@ -35,7 +42,7 @@
 
 			//Swap skills to Bombard ones
 
-			Modules.Skills.SetStateSkills(outer, skillLocator, GetComponent<BastionController>(), BastionStaticValues.TurretDef, GenericSkill.SkillOverridePriority.Replacement);
+			Modules.Skills.SetStateSkills(outer, skillLocator, bastionController, BastionStaticValues.TurretDef, GenericSkill.SkillOverridePriority.Replacement);
 
 			//Apply root
 			base.characterBody.AddBuff(BastionBuffs.turretRootDef);
@@ -45,8 +52,14 @@
 			// Flattening removes the vertical part. If almost nothing is left (squared length
 			// 0.001 or less, e.g. facing straight up), transform.forward is used instead.
 			facing.y = 0f;
-			GetComponent<BastionController>().BombardFacing =
-				facing.sqrMagnitude > 0.001f ? facing.normalized : transform.forward;
+			deployFacing = facing.sqrMagnitude > 0.001f ? facing.normalized : transform.forward;
+			bastionController.BombardFacing = deployFacing;
+
+			// Plant the body right away so no momentum or leftover turning carries into the deploy.
+			if (base.isAuthority)
+			{
+				HoldDeployPose();
+			}
 
 			// The turret can spin full circle while anchored, instead of the usual half-arc.
 			base.GetAimAnimator().fullYaw = true;
@@ -59,6 +72,12 @@
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+
+			// Keep the body still and turned toward the stored facing while the animation plays.
+			if (base.isAuthority)
+			{
+				HoldDeployPose();
+			}
 
 			//Wait until the end of the animation to go back to main
 			if (base.fixedAge >= baseDuration)
@@ -75,6 +94,29 @@
 			// Layer 3 is turned on and layer 9 off. BombardToRecon's OnExit reverses this.
 			GetModelAnimator().SetLayerWeight(3, 1f);
 			GetModelAnimator().SetLayerWeight(9, 0f);
+
+			// Snap to the stored facing so the anchored turret and BombardFacing always agree,
+			// even if the body had not finished turning during the animation.
+			if (base.isAuthority && characterDirection)
+			{
+				characterDirection.forward = deployFacing;
+			}
+		}
+
+		private void HoldDeployPose()
+		{
+			if (characterDirection)
+			{
+				characterDirection.moveVector = deployFacing;
+			}
+
+			if (characterMotor)
+			{
+				// Drop input and horizontal momentum; vertical speed stays so an airborne deploy still lands.
+				characterMotor.moveDirection = Vector3.zero;
+				Vector3 velocity = characterMotor.velocity;
+				characterMotor.velocity = new Vector3(0f, velocity.y, 0f);
+			}
 		}
 
 		public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
